A multi-select column with a text value list shows an empty row whenever the list has a stray semicolon or a variable in it resolves to nothing, and shows the same choice twice when an entry repeats. Offer each real choice once, in the configured order and with its text unaltered.

For text values, Update expands the variables in the column's value list, splits the result on ';' and hands every piece to SetAvailable. Nothing looks at the pieces. A trailing semicolon, two semicolons in a row, or a variable that expands to nothing therefore becomes an empty item, and two variables that expand to the same text become two identical items. An empty row means nothing in a multi-select box, since choosing nothing already expresses that, and twin rows only make the user wonder how they differ.

I want the cleaning to happen after ReplaceVariables, because blanks and repeats can come from the expansion as well as from the configured text. Passing StringSplitOptions.RemoveEmptyEntries to Split would be shorter, but it keeps entries made only of spaces and does nothing about repeats. A small private helper, SplitTextValues, covers both and leaves the switch readable. The query case is a separate source with its own shape, so I leave it alone.

I do not trim the entries that stay. Records may already hold a value with a leading space, and trimming the item would probably stop it from being reselected. The comparison is exact for the same reason: "a" and "A" both remain, and so do "a" and " a". The first occurrence decides the position, so the order holds. With "a;;b;a; " the present lines give five items: "a", an empty one, "b", "a" and a single space. The new lines give "a" and "b". With "a;b;c" both give the same three items.

An entirely empty list now yields an empty array where it used to yield one blank item. SetAvailable probably accepts that, as a query without rows should lead to the same thing, but it still has to be checked. A test should pin down the mixed example, the empty list, the untrimmed entry and the order. Form code that calls FillControl needs no change, because the signatures stay as they are.

@@ -129,6 +129,19 @@
 			Update(eci, i);
 		}
 
+		private static string[] SplitTextValues(string values)
+		{
+			// Blank entries and exact repeats are skipped. The other entries keep their order and
+			// are not trimmed, so that stored values still match them.
+			System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
+			foreach(string item in values.Split(';'))
+			{
+				if(item.Trim().Length > 0 && !items.Contains(item))
+					items.Add(item);
+			}
+			return items.ToArray();
+		}
+
 		internal void Update(ExtendedColumnInfo eci, int i)
 		{
 			// The value is read before the items are replaced and reselected at the end, so it is
@@ -140,8 +153,10 @@
 			switch(eci.ValuesType(i))
 			{
 				case ValuesType.TextValues:
-					// Text values are split on ';', so "a;b;c" gives three items.
-					mlb.SetAvailable(eci.ReplaceVariables(eci.Values(i), false).Split(';'));
+					// Text values are split on ';', so "a;b;c" gives three items. The split comes
+					// after the variables are replaced, as they can expand to blanks or repeats:
+					// "a;;b;a" gives only a and b.
+					mlb.SetAvailable(SplitTextValues(eci.ReplaceVariables(eci.Values(i), false)));
 					break;
 				case ValuesType.QueryValues:
 					if(eci.ValuesQuery(i) != 0)
